SetTaskInfo in the main-line task panel repeats itself wherever it fills a reward slot. Item rewards and the four currency positions each spell out the same sprite, count and show steps, and the four currency branches differ only in the sprite name. The rule for a finished task is also written separately for the buttons and for AskGetAward. Changing how a reward looks therefore means several matching changes, and one is easily missed. State each of these rules once. The panel must keep showing the same limits, buttons, icons, amounts and slot order, and claiming must behave as it does today.

SetTaskInfo does several jobs in one body: it works out the limit, picks which of the two buttons shows, hides the reward slots, fills them with items, and then fills the remaining ones with currency amounts. None of these is hard alone, but the reward part is written out so many times that its actual rule is hard to see. A reward slot gets a sprite, usually gets a count, and is then made visible. I want that stated once.

The currency loop is the worst case. Its four branches test i + 1 against 1, 2, 3 and 4, and every branch finds the slot by name three times, sets the sprite, writes the amount with the 万 suffix and activates the slot. The only thing that varies is the sprite: 301, 302, 303 or award_open. That is a lookup by position, so a small array of sprite names expresses it directly, and the loop index can be used as it stands.

The two item branches follow the same pattern with one real difference. The comma-list branch writes txt_count from awardNum, while the branch for a one-character reward sets the sprite and shows the slot but never touches txt_count. A single item therefore shows whatever count the label already holds. That may deserve its own decision, but it is visible behaviour and this work is meant to leave the display alone. So the shared method takes a count that may be null, and null means the label is left as it is. I say so in its comment, so nobody takes it for an oversight.

I considered merging the single-item branch into the list branch, since splitting "7" on a comma gives one entry anyway. It would be shorter, but it would start reading awardNum for single rewards and would treat "0" as an item id instead of as no item. Both change results, so the two branches stay apart and only share the filling step.

Slot numbering is the second awkward point. jianglinumber starts at 0, becomes 2 after a single item or the list length plus one after a list, and the currency loop checks on every pass for a leftover 0 to patch into 1. The zero carries no information beyond "nothing placed yet", which is the same as saying that slot 1 is free. Starting at 1 and advancing after each placed reward gives the same numbers without the patch, and the variable then has one meaning all the way through.

Take reward "5,6", awardNum "2,1" and notPropInfo "0,20,0,0". Today the items go to jiangli1 and jiangli2 with counts 2 and 1, jianglinumber is set to 3, the leading zero is skipped, and the second position puts sprite 302 and 20万 into jiangli3. With the new lines the counter goes from 1 to 2 to 3 while the items are placed, the zero is skipped the same way, and index 1 of the array yields 302 for jiangli3 with 20万. The remaining zeros do nothing in either form.

Now take reward "0" with notPropInfo "10,0,0,5". Today jianglinumber is still 0 on entering the loop and is corrected to 1, so 301 with 10万 lands in jiangli1 and award_open with 5万 in jiangli2. In the new form the counter is already 1 because no item advanced it, and the same two slots get the same contents. This is the input that would expose a mistake in the starting number.

A fifth entry in notPropInfo is an edge the array could easily break. In the present chain, a nonzero fifth value advances the counter and logs the slot name, but matches no branch, so nothing is shown. Indexing the array blindly would throw there instead. I guard the call with a check against the array length and still advance the counter, which keeps that outcome. The Debug.Log call stays too, with the same text and at the same point before the slot is filled.

More rewards than the panel has slots is a different matter. The hiding loop covers jiangli1 to jiangli4, so those are the slots this panel is known to have; a fifth reward looks up jiangli5, which probably does not exist, and the chained call then fails on null. The shared method fails in the same way, because it uses the result of Find without a check. Whether to clip or report such data is a separate question. I only give the count of four a name, so the hiding loop says what the number stands for.

One small ordering difference exists for malformed data. If awardNum has fewer entries than reward, the list branch today sets the sprite of the slot and then throws on the missing count, before showing it. In the new form the count is read before the slot is touched, so the same index error arises with the sprite still unset. The slot has already been hidden in both cases, so nothing different reaches the player.

The limit calculation is nested two deep for three simple outcomes. Moved into its own method with early returns, it reads as a list of cases: one character is parsed whole, a longer value with valueType 19 gives 100, and anything else takes the part after the bar. So "5" gives 5, "3|10" gives 10, and "3|10" with valueType 19 gives 100, exactly as now. The comment explaining this moves with the code.

The finished test, value >= limit, decides the buttons here and is repeated in AskGetAward before the request goes to the server. These two must agree, otherwise the claim button could appear and then answer that the task is unfinished. I put the comparison in one private method and use it in both places. With progress 10 and limit 10 it is true, so btn_lq shows and btn_qw hides; with progress 9 it is the reverse. AskGetAward still relies on the values cached by the last SetTaskInfo call.

Nothing public may move. The message handling sets taskID and jindu through Instance, the scene wiring binds btn_lq to AskGetAward by its name, and a hall test checks that btn_lq is active. All of those names and their accessibility stay, and everything I add is private. The repeated hiding of jldPanel in AskQianWang is a navigation concern with its own exceptions per case, so I leave it out of this work.

Tests should pin down the filled slots rather than the helpers. I would cover the two reward examples above, a single nonzero item whose txt_count keeps its earlier text, a nonzero fifth currency entry that shows nothing and does not throw, and a refill with fewer rewards that leaves the later slots hidden. For the buttons, progress one below the limit and progress equal to it are enough, each paired with what AskGetAward does at the same values.

@@ -22,6 +22,10 @@
     public GameObject btn_qw, btn_lq;
     //任务进度，任务限额
     private int value, limit;
+    // The task block has this many reward slots, named jiangli1 onwards.
+    private const int RewardSlotCount = 4;
+    // Sprite for each position in notPropInfo.
+    private static readonly string[] zijinSprites = { "301", "302", "303", "award_open" };
 
     // Use this for initialization
     void Start()
@@ -55,59 +59,31 @@
         TaskInfo taskInfo = GameData.GetInstance().GetTaskInfoForId(taskID);
         // The shown number is the table id less 13, so id 14 appears as "1.".
         m_zxTask.transform.Find("txt_renwu").GetComponent<UILabel>().text = string.Empty+ (taskInfo.id-13) + "." + taskInfo.name;
-        // A value longer than one character gives a fixed limit of 100 for valueType 19; otherwise
-        // the part after '|' is used, so "3|10" gives 10. A single character is parsed whole.
-        if (taskInfo.value.Length > 1)
-        {
-            if(taskInfo.valueType == 19)
-            {
-                limit = 100;
-            }
-            else
-            {
-                string[] temp = taskInfo.value.Split('|');
-                limit = int.Parse(temp[1]);
-            }
-        }
-        else
-        {
-            limit = int.Parse(taskInfo.value);
-        }
+        limit = GetLimit(taskInfo);
         // The claim button shows once progress reaches the limit; until then the go button shows.
         value = jindu;
-        if (value >= limit)
-        {
-            btn_lq.SetActive(true);
-            btn_qw.SetActive(false);
-        }
-        else
-        {
-            btn_lq.SetActive(false);
-            btn_qw.SetActive(true);
-        }
+        bool finished = IsFinished();
+        btn_lq.SetActive(finished);
+        btn_qw.SetActive(!finished);
         m_zxTask.transform.Find("txt_renwujindu").GetComponent<UILabel>().text ="("+jindu  + "/" + limit +")";
         m_zxTask.transform.Find("txt_renwuneirong").GetComponent<UILabel>().text =" 任务："+taskInfo.require;
-        int jianglinumber = 0;
-        // All four reward slots are hidden first so that slots from an earlier task don't linger.
-        for (int i = 0; i < 4; i++)
-        {
-            string jiangliname = "jiangli" + (i + 1);
-            m_zxTask.transform.Find(jiangliname).gameObject.SetActive(false);
-        }
-        // A one-character reward is a single item id, and 0 means no item, which leaves
-        // jianglinumber at 0. Otherwise the comma lists reward and awardNum are paired by index,
-        // and the next free slot is their count plus one.
+        // All reward slots are hidden first so that slots from an earlier task don't linger.
+        for (int slot = 1; slot <= RewardSlotCount; slot++)
+        {
+            FindRewardSlot(slot).gameObject.SetActive(false);
+        }
+        // jianglinumber names the next free slot and moves on with every reward placed.
+        int jianglinumber = 1;
+        // A one-character reward is a single item id, shown without writing its count, and 0 means
+        // no item. Otherwise the comma lists reward and awardNum are paired by index.
         if (taskInfo.reward.Length == 1)
         {
             int rewardId = int.Parse(taskInfo.reward);
             if (rewardId != 0)
             {
-
                 ItemInfo itemRewardInfo = GameData.GetInstance().GetItemInfo(rewardId);
-
-                m_zxTask.transform.Find("jiangli1").GetComponent<UISprite>().spriteName = string.Empty + itemRewardInfo.iconId;
-                m_zxTask.transform.Find("jiangli1").gameObject.SetActive(true);
-                jianglinumber = 2;
+                ShowReward(jianglinumber, string.Empty + itemRewardInfo.iconId, null);
+                jianglinumber++;
             }
         }
         else
@@ -116,60 +92,68 @@
             string[] reward_id = taskInfo.reward.Split(',');
             for (int i = 0; i < reward_id.Length; i++)
             {
-                string jiangliname = "jiangli" + (i + 1);
                 ItemInfo itemRewardInfo = GameData.GetInstance().GetItemInfo(int.Parse(reward_id[i]));
-                m_zxTask.transform.Find(jiangliname).GetComponent<UISprite>().spriteName = string.Empty+ itemRewardInfo.iconId;
-                m_zxTask.transform.Find(jiangliname).Find("txt_count").GetComponent<UILabel>().text = string.Empty+ reward_count[i];
-                m_zxTask.transform.Find(jiangliname).gameObject.SetActive(true);
+                ShowReward(jianglinumber, string.Empty + itemRewardInfo.iconId, reward_count[i]);
+                jianglinumber++;
             }
-            jianglinumber = reward_id.Length + 1;
         }
         // Each position in notPropInfo picks its own sprite (first 301, second 302, third 303,
         // fourth award_open), and its amount is shown with a 万 suffix.
         string[] zijin = taskInfo.notPropInfo.Split(',');
         for (int i = 0; i < zijin.Length; i++)
         {
-            // jianglinumber names the next free slot, after the item rewards; with no item reward
-            // it starts at slot 1.
-            if (jianglinumber == 0)
-            {
-                jianglinumber = 1;
-            }
-            string jiangliname = "jiangli" + jianglinumber;
-            
             // Zero entries are skipped without taking a slot. Example: reward "5,6" fills slots 1
             // and 2, leaving 3 as the next free slot, and notPropInfo "0,20,0,0" then puts 20万
             // into jiangli3 with sprite 302.
             if (int.Parse(zijin[i]) != 0)
             {
-                jianglinumber = jianglinumber + 1;
-                Debug.Log(jiangliname);
-                if (i + 1 == 1)
+                Debug.Log("jiangli" + jianglinumber);
+                // A position without a sprite takes its slot number but shows nothing.
+                if (i < zijinSprites.Length)
                 {
-                    m_zxTask.transform.Find(jiangliname).GetComponent<UISprite>().spriteName = string.Empty + 301;
-                    m_zxTask.transform.Find(jiangliname).Find("txt_count").GetComponent<UILabel>().text = string.Empty+ zijin[i]  + "万";
-                    m_zxTask.transform.Find(jiangliname).gameObject.SetActive(true);
+                    ShowReward(jianglinumber, zijinSprites[i], zijin[i] + "万");
                 }
-                else if (i + 1 == 2)
-                {
-                    m_zxTask.transform.Find(jiangliname).GetComponent<UISprite>().spriteName = string.Empty + 302;
-                    m_zxTask.transform.Find(jiangliname).Find("txt_count").GetComponent<UILabel>().text =string.Empty+ zijin[i]  + "万";
-                    m_zxTask.transform.Find(jiangliname).gameObject.SetActive(true);
-                }
-                else if (i + 1 == 3)
-                {
-                    m_zxTask.transform.Find(jiangliname).GetComponent<UISprite>().spriteName = string.Empty + 303;
-                    m_zxTask.transform.Find(jiangliname).Find("txt_count").GetComponent<UILabel>().text =string.Empty+ zijin[i]  + "万";
-                    m_zxTask.transform.Find(jiangliname).gameObject.SetActive(true);
-                }
-                else if (i + 1 == 4)
-                {
-                    m_zxTask.transform.Find(jiangliname).GetComponent<UISprite>().spriteName = "award_open";
-                    m_zxTask.transform.Find(jiangliname).Find("txt_count").GetComponent<UILabel>().text = string.Empty + zijin[i] + "万";
-                    m_zxTask.transform.Find(jiangliname).gameObject.SetActive(true);
-                }
+                jianglinumber++;
             }
         }
+    }
+
+    // Compares the progress and limit cached by the last SetTaskInfo call.
+    private bool IsFinished()
+    {
+        return value >= limit;
+    }
+
+    // A single character is parsed whole. A longer value gives a fixed limit of 100 for
+    // valueType 19; otherwise the part after '|' is used, so "3|10" gives 10.
+    private static int GetLimit(TaskInfo taskInfo)
+    {
+        if (taskInfo.value.Length <= 1)
+        {
+            return int.Parse(taskInfo.value);
+        }
+        if (taskInfo.valueType == 19)
+        {
+            return 100;
+        }
+        return int.Parse(taskInfo.value.Split('|')[1]);
+    }
+
+    private Transform FindRewardSlot(int slot)
+    {
+        return m_zxTask.transform.Find("jiangli" + slot);
+    }
+
+    // Fills one reward slot and shows it. A null count leaves the slot's txt_count as it is.
+    private void ShowReward(int slot, string spriteName, string count)
+    {
+        Transform jiangli = FindRewardSlot(slot);
+        jiangli.GetComponent<UISprite>().spriteName = spriteName;
+        if (count != null)
+        {
+            jiangli.Find("txt_count").GetComponent<UILabel>().text = count;
+        }
+        jiangli.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -288,7 +272,7 @@
     {
         // value and limit are the ones cached by the last SetTaskInfo call and are not read again
         // here. The request sends taskID with 0.
-        if(value >= limit)
+        if (IsFinished())
         {
              ToServer.GetInstance().AskGetTaskWard(taskID,0);
         }
